The tool only takes taps from standard input, so there is no comfortable way to replay a saved sequence of moves against a level. Piping a file works, but a typo such as a letter where a number belongs crashes the run halfway, and a move that hits no stone is silently dropped. That makes it hard to see where a replay went wrong. I want to name a moves file as the second command-line argument. Blank lines and `#` comments should be allowed in it, and each move should be echoed with its line number. A bad or empty move should be reported and skipped rather than ending the run. Plain standard-input use must behave exactly as it does now.

The driver now reads only the level number from the command line, as `args[0]`, and ignores anything after it. Taps come from `Console.ReadLine()` in a loop. Each line is split on spaces. If it has exactly two parts, they go through `int.Parse` to `Map.Instance.GetSquare`. A tap happens only when the square exists and holds an item. Any other line is skipped with no output, and a two-part line that isn't numeric throws out of `Main`, so the run ends before the final `OnApplicationPause` save.

That is fine for someone typing at the console, who sees the board after every tap. It is poor for replaying a recorded session. The moves live in a file, and when the board stops matching what was expected there is nothing in the output tying a printed board to a file line. A stray word in the file kills the whole replay.

I could tell users to redirect the file into standard input. But then the program cannot tell typed input from a file. Adding comment skipping, echoing and lenient parsing to the console path would change what an interactive user sees and what a non-numeric line does there. The task says console use must stay as it is. So I take an explicit second argument, `movesPath`, and apply all the replay-only behaviour only when it is set. The loop reads from a `TextReader` that is either `Console.In` or a `StreamReader` on the file. The tap logic itself stays shared. The conditional mixes `Console.In` (a `TextReader`) with `new StreamReader(...)`, which converts implicitly to `TextReader`, so the expression has a clean type.

The file is checked with `File.Exists` right after the level is parsed, before any game objects are made or the map point is tapped. A mistyped path then stops the run with a message instead of loading a level and then throwing when the file is opened. Once the level is known to be unlocked, the program announces "Replaying moves from …" just before the scene is built, so the output says where the taps come from. If the level is locked, the existing "Level N is locked" return still comes first and the replay message never appears.

Inside the loop, `lineNumber` counts every line read, comments and blank lines included, so the numbers in the output match line numbers in the file. In replay mode a line that is blank after trimming, or starts with `#` after leading whitespace, is skipped with no output. Any other line is echoed as "Line N: text". Then, if the line isn't exactly two integer fields, it is reported as not a move and skipped. I check with `int.TryParse` before the existing `int.Parse` expression, which keeps the console path byte-for-byte the same, including its exception on bad numbers. A well-formed line that lands on no square or on an empty square gets a "no stone to tap" report through an `else` branch that fires only in replay mode. I don't assume how `GetSquare` handles out-of-range coordinates beyond what the current code already relies on: it returns null or a square, and the null check covers both.

The reader is disposed after the loop only when it is the file. Disposing `Console.In` would be pointless and might surprise anything else reading it. The save through `SendMessage("OnApplicationPause", true)` still comes after the loop in both modes, so a replay updates player data just as a console session does at end of input.

Take a file with the lines "# opening", "2 3", "9 9" and "x y", passed as `1 moves.txt`. Today the second argument is ignored and the program waits on standard input. With the change, line 1 is skipped. Line 2 prints "Line 2: 2 3", taps the stone at row 2, column 3 if there is one, and prints the settled board. Line 3 prints "Line 3: 9 9" and then "Line 3: no stone to tap" if that cell is empty or off the board. Line 4 prints "Line 4: x y" and "Line 4: not a move \"ROW COL\"", and the run goes on to the save. Fed the same "x y" on the console, the program still throws from `int.Parse`, as it does today.

A test should cover four things. A missing file returns before any level is loaded. Comment and blank lines produce no output but still advance the line count. A non-numeric line in a file is reported and does not stop later moves from being tapped. A run with only the level argument reads standard input and prints nothing new. It should also check that the save still happens after a replay that contains bad lines.

The header comment says input lines come from the input and the game saves at the end. I extend it to describe the optional moves file and its skipping and reporting rules, so it stays accurate.

@@ -1,6 +1,9 @@
 // The start: does the engine's part, as a player taps through. It makes the persistent objects,
 // taps the map point of the level named on the command line (default 1), makes the game scene and
-// prints the board; then each input line "ROW COL" taps that stone. At the end of input the game saves.
+// prints the board; then each input line "ROW COL" taps that stone. The input is the standard input, or
+// the moves file named second on the command line, to replay a session: there blank lines and lines
+// starting with # are skipped, each move is echoed with its line number, and a line that is not a move
+// or names no stone is reported and skipped. At the end of input the game saves.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,6 +14,12 @@
 	static void Main(string[] args)
 	{
 		int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+		string movesPath = args.Length > 1 ? args[1] : null;
+		if (movesPath != null && !File.Exists(movesPath))
+		{
+			Console.WriteLine("Moves file " + movesPath + " not found");
+			return;
+		}
 
 		bool saved = File.Exists(Path.Combine(Application.persistentDataPath, "playerInfo.dat"));
 		Console.WriteLine(saved ? "Saved player data found" : "No saved player data: a new player");
@@ -39,6 +48,11 @@
 			return;
 		}
 
+		if (movesPath != null)
+		{
+			Console.WriteLine("Replaying moves from " + movesPath);
+		}
+
 		GameObject canvas = new GameObject("Canvas");
 		canvas.AddComponent<RectTransform>();
 		canvas.tag = "UICanvas";
@@ -54,16 +68,42 @@
 		field.AddComponent<GamePlay>();
 		Settle();
 
+		TextReader input = movesPath == null ? Console.In : new StreamReader(movesPath);
+		int lineNumber = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
+			lineNumber++;
+			if (movesPath != null)
+			{
+				string text = line.Trim();
+				if (text.Length == 0 || text.StartsWith("#"))
+				{
+					continue;
+				}
+				Console.WriteLine("Line " + lineNumber + ": " + text);
+			}
 			string[] cell = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int row, col;
+			if (movesPath != null && (cell.Length != 2 || !int.TryParse(cell[0], out row) || !int.TryParse(cell[1], out col)))
+			{
+				Console.WriteLine("Line " + lineNumber + ": not a move \"ROW COL\"");
+				continue;
+			}
 			Square square = cell.Length == 2 ? Map.Instance.GetSquare(int.Parse(cell[0]), int.Parse(cell[1])) : null;
 			if (square != null && square.item != null)
 			{
 				square.item.gameObject.GetComponent<MoveItem>().OnSelect();
 				Settle();
 			}
+			else if (movesPath != null)
+			{
+				Console.WriteLine("Line " + lineNumber + ": no stone to tap");
+			}
+		}
+		if (movesPath != null)
+		{
+			input.Dispose();
 		}
 		control.SendMessage("OnApplicationPause", true);
 	}
